After a wholesale quote is saved in the edit form, the quote list can show wrong data. The saved values go onto whichever row is focused at that moment, so another bill's row can be overwritten while the saved one stays stale. Detail lines fetched before the save also keep appearing when the row is expanded again.

The saved bill's own row should be updated wherever the focus is, and its lines should be current on the next expand. If the bill is no longer listed, no row should change. It is fine for open detail rows to close when a save is taken over.

RefreshData is how a saved quote gets back into the list. The edit form calls it by name through LoadForm and passes vo.SaleQuote, so the only thing that arrives is the saved header object. The present body takes bindingSource.Current, and if that is not null it copies the saved values into it. Nothing compares the two bills. The code assumes that the row focused now is the row the edit form was opened for.

That assumption holds only if nothing moves in between. From the way the forms call each other by type and method name, the edit form probably does not block the list, so the user can click another row or run the query again while a bill is open. A newly added bill is a second route: it is appended to the list, and appending does not by itself make it the current row, so a later save of that bill could land on a different one.

Take a list with bill A1 at position 0 and bill A2 at position 1. The user opens A2, clicks back on A1 and then saves A2. Under the present lines po is the A1 object, and Copy writes A2's values over it, so the list now shows A2's data in A1's place while the real A2 row keeps its old values. With a lookup by BillId, the search for A2 gives 1, the object at position 1 receives the values and A1 is untouched.

The second fault sits in the detail lines. MasterRowExpanding returns early when SaleQuoteDetailList is not null and has a Count above zero. That is right for avoiding repeated fetches, but RefreshData never touches the list explicitly. If a bill was expanded with two lines and a third is then added and saved, the next expand finds a Count of 2, returns, and still shows two lines. Once the refresh sets SaleQuoteDetailList to null, the same check falls through and the lines are fetched again.

I key the lookup on BillId because this form already treats it as the identity of a quote: GetBill takes it as the request's PkId. Comparing object references would not do, since the edit form hands over vo.SaleQuote, which is probably a separate instance from the row. I still have to check that the edit form always fills BillId on that object, though a saved bill without its id would be strange. A plain loop over bindingSource is enough; it runs once per save and needs nothing from the list type beyond its indexer.

When the bill is not found, the refresh does nothing. The obvious alternative is to append it, but a save can easily follow a new query whose filters leave that bill out, and putting it back would contradict what the user asked to see. Falling back to the current row would bring back the very fault I am removing. An empty list gives -1 as well, so it stays a quiet no-op, just as a null current row is today.

For the stale lines I considered having RefreshData fetch the new details straight away. That would cost a server call on every save, even for bills nobody expands, and the expand handler already knows how to load lines on demand. Setting the list to null just returns the row to the state in which that handler fetches. It also makes it irrelevant whether Copy happens to carry a detail list across, because the assignment comes after the copy.

An open detail view needs care, because it is bound to the lines that were fetched earlier. I collapse before changing the row, using CollapseAllDetails, which the focus handler already calls. This also closes a detail view open on another row, but any focus move does the same, so it fits how the grid behaves. Those other rows keep their fetched lines and open again without a request.

The updated row may now be one that is not current, and I cannot count on the grid repainting it merely because properties changed on the object. Calling ResetItem with the found index tells the bound grid that this one item changed, without rebinding the list. SetActionButton still runs afterwards, since the saved row may also be the current one and its state flag may have changed.

The signature of RefreshData stays as it is, because the edit form reaches it by name. The comments that say fetched lines are simply kept need to mention the save. A test should pin four cases: saving the focused bill, saving a bill after focus has moved, saving one that a new query has dropped, and expanding a bill again after its lines changed. In the second case the focused row must keep its own values, and in the third every row must.

@@ -5,7 +5,9 @@
  * row action reads bindingSource.Current and checks BillStateFlag (NA, OP or CC) before it opens
  * the edit form. SetActionButton enables or disables toolbar buttons from that same flag. It runs
  * after construction, after each query, on each focus change and after each refresh. Detail lines
- * are fetched the first time a master row expands and are then kept on the row object.
+ * are fetched the first time a master row expands and are then kept on the row object until
+ * RefreshData takes over a saved copy of that bill. It finds the row by BillId and drops the kept
+ * lines, so the next expand fetches them again.
  */
 using System;
 using System.Windows.Forms;
@@ -212,7 +214,7 @@
 		private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			// Every detail view is collapsed whenever focus moves, but the fetched lines stay on
-			// each row object and are not fetched again.
+			// each row object and are not fetched again unless the bill is saved in the edit form.
 			grvList.CollapseAllDetails();
 			SetActionButton();
 		}
@@ -265,14 +267,26 @@
 		/// <param name="purInquiry"></param>
 		private void RefreshData(SaleQuote purInquiry)
 		{
-			SaleQuote po = bindingSource.Current as SaleQuote;
-			if (po != null)
-			{
-				// Copies the edited values into the existing row object, so the grid keeps the
-				// same item and position without rebinding.
-				po.Copy(purInquiry);
-				SetActionButton();
-			}
+			// The focus may have moved, or the list may have been queried again, since the edit
+			// form was opened, so the row is looked up by bill id and not taken from Current.
+			int index = FindBillIndex(purInquiry.BillId);
+			if (index < 0)
+			{
+				// The saved bill is not in this list, and no other row may take its values.
+				return;
+			}
+
+			SaleQuote po = (SaleQuote)bindingSource[index];
+			// An open detail view would go on showing the lines fetched before the save.
+			grvList.CollapseAllDetails();
+			// Copies the edited values into the existing row object, so the grid keeps the
+			// same item and position without rebinding.
+			po.Copy(purInquiry);
+			// The lines may have changed too; the next expand of this row fetches them again.
+			po.SaleQuoteDetailList = null;
+			// The row need not be the current one, so the grid is told to redraw it.
+			bindingSource.ResetItem(index);
+			SetActionButton();
 		}
 
 		/// <summary>
@@ -325,6 +339,24 @@
 
 
 		/// <summary>
+		/// 按单据ID查找单据在列表中的位置
+		/// </summary>
+		/// <param name="billId">销售报价单ID</param>
+		/// <returns>单据在bindingSource中的位置，找不到时返回-1</returns>
+		private int FindBillIndex(string billId)
+		{
+			for (int i = 0; i < bindingSource.Count; i++)
+			{
+				SaleQuote bill = bindingSource[i] as SaleQuote;
+				if (bill != null && bill.BillId == billId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 取销售报价单详细
 		/// </summary>
 		/// <param name="billId">销售报价单ID</param>
@@ -357,6 +389,8 @@
 				return;
 			}
 			//如果明细已取到不再重新取数
+			// RefreshData sets the list to null after a save, so a saved bill gets past this check
+			// and its lines are fetched again.
 			if (bill.SaleQuoteDetailList != null && bill.SaleQuoteDetailList.Count > 0)
 			{
 				return;
